A car part whose model name ends in a number is confused with a higher-numbered sibling: hood_1 counts as present on a car that only has hood_10, and hood_10's meshes are listed as belonging to hood_1. A part should be recognised, and its prefab and mesh resources listed, only from nodes carrying its own model number. Names that match legitimately today must keep matching.

Whether a part exists on a car is decided in IsEffectiveNode by asking whether any alternate node name contains the model name. The prefab and mesh scans ask the same kind of question, with the group name in front of the model. A plain substring test has no notion of where a number ends, so a model name that finishes in a digit also matches every sibling whose number merely begins with that digit.

Take the model hood_1 and the node Body/hood_10/Hood_LOD1. Today Contains finds hood_1 inside hood_10, so IsEffectiveNode returns true even when the car has no hood_1 at all. The mesh scan tests Body/hood_1 against the same node and accepts it too, provided its LOD is above LOD0. It then builds a sub-node name from hood_1 but an asset path from the full node name, so the mesh of one hood can be aimed at the node of another. With the new check, the match ends at index 11, the characters on either side of that point are 1 and 0, and the match is refused; no later occurrence exists, so the answer is false. For Body/hood_1/Hood_LOD1 the character after the match is a slash, and the answer stays true.

I considered requiring a slash or the end of the string after the model name. That is stricter, but it assumes a node layout that I would have to check against the real part trees, and a name such as hood_1_LOD1 would stop matching. Refusing only a match that splits a run of digits removes the numeric confusion and leaves every other substring match as it is. The cost is that a model called plain hood still matches hood_10, because its last character is not a digit; I accept that, since tightening it could drop parts that load today.

The check has to keep searching after a refused match, because the model name may occur again further along the same node name, correctly bounded. The search uses ordinal comparison, which is how Contains already compares, so culture settings do not creep in. An empty model name matches as it does now, since there is no preceding digit to examine. All three tests need the same rule: correcting only the presence check would still let the mesh scan collect hood_10 nodes on a car that has both hoods, and the prefab scan could still satisfy its LOD condition from the wrong model's node.

A test should pin down a tree holding only hood_10 with the part set to hood_1, which must not be effective, and a tree holding both, where only hood_1 nodes are listed as meshes. It should also cover a node where a split match comes before a proper one, plus an unnumbered model name that keeps matching. GameCarItem fills each body part from the car's part tree through ReadAlternateNodeName, and nothing about that call needs to change.

@@ -230,7 +230,7 @@
                 foreach (string nodeName in ChildrenAlternateNodeName)
                 {
                     int lodIndex = RegexUtils.GetLODIndex(nodeName);
-                    if (nodeName.Contains(strTestPathMod) && lodIndex >= lodStart && nodeName.Contains(ParentGroupNodeName))
+                    if (ContainsModelName(nodeName, strTestPathMod) && lodIndex >= lodStart && nodeName.Contains(ParentGroupNodeName))
                     {
                         // carPath does not depend on nodeName, so createdPath keeps this list to
                         // at most one item.
@@ -354,7 +354,7 @@
                     // Nodes under this part's model at levels above LOD0 become Mesh items. The
                     // asset path is CarDataPath plus the full node name, and duplicates are
                     // dropped.
-                    if (nodeName.Contains(parentNodeName) && lodIndex > (int)eGameCarLOD.LOD0)
+                    if (ContainsModelName(nodeName, parentNodeName) && lodIndex > (int)eGameCarLOD.LOD0)
                     {
                         string subNodeName = strModelName + "/" + RegexUtils.GetLODSubNodeName(nodeName);
 						// Looks up the model's sub-node under ParentTransform. It is null when
@@ -895,16 +895,38 @@
     /// <returns>The target node effective.</returns>
     public bool IsEffectiveNode()
     {
-        // Substring match: the part counts as present if any alternate node name contains its
-        // model name.
+        // The part counts as present if any alternate node name contains its model name with the
+        // model number intact.
         string strModelName = null != PartData ? PartData._strModel : StaticData._strModelName;
         foreach (string nodeName in this.ChildrenAlternateNodeName)
         {
-            if (nodeName.Contains(strModelName))
+            if (ContainsModelName(nodeName, strModelName))
             {
 
                 return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Substring match that does not split a number: "hood_1" is found in "Body/hood_1/LOD1" but
+    /// not in "Body/hood_10/LOD1".
+    /// </summary>
+    private static bool ContainsModelName(string nodeName, string modelName)
+    {
+        int start = nodeName.IndexOf(modelName, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + modelName.Length;
+            bool splitsNumber = end > start && end < nodeName.Length
+                && char.IsDigit(nodeName[end - 1]) && char.IsDigit(nodeName[end]);
+            if (!splitsNumber)
+            {
+                return true;
+            }
+            // The name may occur again further along with its number intact.
+            start = nodeName.IndexOf(modelName, start + 1, StringComparison.Ordinal);
         }
         return false;
     }
